Instance only ever considers components that sit on the shared container or its children. If a designer places a singleton component on an ordinary active object in a scene, it is ignored and a second one with default values is created on the hidden container, so whatever was set up in the scene never reaches the callers. Reading Instance should use the component already in the scene, create nothing in that case, and leave it on its own object. A component already on the container must still take precedence.

The lookup behind Instance has one place to search. It finds the container by name, makes a hidden one if that fails, and then calls GetComponentInChildren on it. A miss there goes straight to AddComponent. Nothing asks whether a T is already alive elsewhere in the loaded scenes, so a component set up by hand on a normal scene object is invisible to this code. The result is two live components of a type that is supposed to have one, and callers get the one nobody configured.

Take a scene with a PlayerStats on an active object called Player and no SingletonContainer. Under the present lines GameObject.Find returns null, a container is created with HideAndDontSave, the search on that empty object returns null, and a fresh PlayerStats is added. There are then two, and Instance is the hidden one. With the new order the container is still null after the find, the scene search returns the component on Player, and neither a container nor a second component is made. With no PlayerStats anywhere, both versions end the same way: a new hidden container with one new component on it.

The order matters. I keep the container first and the scene second, so that a T on an active container object is still chosen even when a scene also holds a copy. Reversing it would change which object existing setups receive. To avoid making an empty container when a scene component is found, creation has to move from before the search to after it. That means the container can be null while searching, so the container search needs its own check. I put both searches in one private static helper, which leaves the getter with a simple sequence: find the container, look for an existing T, and only then create what is missing.

I considered having the component register itself in Awake instead. That depends on script order, since another object's Awake may read Instance first and trigger creation, and any subclass declaring its own Awake would hide the base one. CustomLog, GameCredit and PlayerStats all derive from this class, and I would have to check each of them for that. Searching at lookup time needs nothing from them. FindObjectOfType is slow, but it only runs when the container search has come up empty, and the result is cached afterwards.

Some limits remain. FindObjectOfType returns active objects only, so a component on an inactive object is still passed over and a new one is created. If a scene holds several copies, one is picked with no promised order. I do not move the component or mark its object to survive loading, because that object may carry other things that belong to its scene; once it is destroyed, the next read searches again. One visible difference is that m_Container, which is protected, can now stay null after Instance has been read. A subclass that uses it directly would need checking, though that is probably rare.

Tests should pin down four cases: a scene component alone is returned and no container appears; a component on the container wins over a scene copy; with neither present, the container is created with HideAndDontSave and holds exactly one T; and after a scene component is destroyed, the next read gives a live instance. The class comment also describes the old order and storage, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Provides one lazily created component of type T per closed generic type, stored on a shared
- * container GameObject. The first read of Instance finds the container by name or creates it, then
- * takes any T on the container or its children, and adds a T if none is there. Later reads return
+ * Provides one component of type T per closed generic type. The first read of Instance looks on the
+ * shared container GameObject and its children, then for an active T anywhere in the loaded scenes.
+ * Only when both searches find nothing is a T added to the container, which is created first if it
+ * is missing. A T found in a scene stays on its own object and shares its lifetime. Later reads return
  * the cached static until that instance is destroyed. Static fields belong to each closed type, so
  * every T keeps its own instance and its own cached container reference.
  */
@@ -28,19 +29,20 @@
                 if (m_Container == null)
                 {
                     m_Container = GameObject.Find(m_kSingletonGOName);
-                    if(m_Container == null)
+                }
+
+                // The container may still be missing here. It is only created when a T must be added.
+                instance = FindExistingInstance();
+                if (instance == null)
+                {
+                    if (m_Container == null)
                     {
                         m_Container = new GameObject(m_kSingletonGOName);
                         // HideAndDontSave hides the new container from the hierarchy, keeps it out
                         // of saves, and keeps it from being destroyed when a new scene loads.
                         m_Container.hideFlags = HideFlags.HideAndDontSave;
                     }
-                }
 
-                // This search also checks the container itself, not only its children.
-                instance = m_Container.GetComponentInChildren<T>();
-                if (instance == null)
-                {
                     // AddComponent places the new T directly on the container, so the next lookup
                     // finds it there.
                     instance = m_Container.AddComponent<T>();
@@ -55,4 +57,23 @@
     //=================================================================================================//
     protected static T instance = null;
     protected static GameObject m_Container = null;
+
+    //=================================================================================================//
+    // METHODS                                                                                         //
+    //=================================================================================================//
+    private static T FindExistingInstance()
+    {
+        T existing = null;
+        if (m_Container != null)
+        {
+            // This search also checks the container itself, not only its children.
+            existing = m_Container.GetComponentInChildren<T>();
+        }
+        if (existing == null)
+        {
+            // Finds active objects only, so a T on an inactive scene object is not used.
+            existing = FindObjectOfType<T>();
+        }
+        return existing;
+    }
 }
